When the portable account dialog loses its view model, the ID and password inputs keep the previous account's text. With no view model, both inputs should be empty, including when the dialog starts without one, so that they never show values belonging to no current account.

The DataContextChanged handler returns as soon as ViewModel is null, so nothing after that check runs. Yet the SetId and SetPassword calls below it carry a conditional that passes null when there is no view model. That branch can never be taken, although it says plainly what ought to happen: no view model, no text. The early return was presumably meant to protect the button binding, but it also skips the field updates. The start-up block has the same shape, since its null conditionals sit inside a check that has already ruled null out.

Suppose a view model with Id "abc123" and Password "pw1" is set and then the data context becomes null. Under the present lines the handler returns at once and the inputs still hold "abc123" and "pw1". Under the new lines SetId and SetPassword each receive null, which Unity's InputField stores as empty text. Replacing that view model with one whose Id is "xyz9" gives "xyz9" both before and after, because the non-null path still binds and then writes both fields.

I narrow the null check to SetBindingThis and let the field writes always run. Clearing the fields in a separate branch before returning would also work, but it would duplicate what the conditionals already express. Binding stays conditional, so a cleared context creates no new click subscriptions. At start-up the same arrangement means that any text saved in the scene's inputs is dropped when no view model is present, which is a small visible change but keeps both paths under one rule. The two comments have to change too, as the first says that nothing happens without a view model.

A test should set a view model, clear the context and expect both inputs to be empty, then set another and expect its values. It should also start the dialog with no view model and prefilled inputs. Whether the base class raises DataContextChanged on a null assignment still has to be checked, though the existing guard suggests that it probably does.

@@ -70,13 +70,15 @@
 		private void OnStart()
 		{
 
-			// Binds the buttons again and rewrites both fields whenever the data context is
-			// replaced, doing nothing while no view model is set.
+			// Rewrites both fields whenever the data context changes, so that clearing it also
+			// empties them. The buttons are bound again only when a view model is set.
 			DataContextChanged
 				.Subscribe( ( dc ) =>
 				{
-					if( ViewModel == null ) return;
-					this.SetBindingThis( ViewModel );
+					if( ViewModel != null )
+					{
+						this.SetBindingThis( ViewModel );
+					}
 
 					this.SetId( ViewModel == null ? null : ViewModel.Id );
 					this.SetPassword( ViewModel == null ? null : ViewModel.Password );
@@ -102,15 +104,14 @@
 				} );
 
 			// Covers a view model that was assigned before the DataContextChanged subscription
-			// above existed.
+			// above existed. Without one, both fields start out empty.
 			if( ViewModel != null )
 			{
 				this.SetBindingThis( ViewModel );
-
-				this.SetId( ViewModel == null ? null : ViewModel.Id );
-				this.SetPassword( ViewModel == null ? null : ViewModel.Password );
-
-			}
+			}
+
+			this.SetId( ViewModel == null ? null : ViewModel.Id );
+			this.SetPassword( ViewModel == null ? null : ViewModel.Password );
 		}
 
 
